When a device refuses an event-set, the parsed reply only says false. The status byte the device sent is dropped, and although the response is constructed with an event id, nothing lets its holder read that id back. Code that handles a refusal therefore cannot say which event was turned down or with what code.

Let the response object report the event it was built for, the raw status of the reply it parsed last, and whether that reply was a refusal rather than one that could not be parsed. The true or false result must stay as it is today.

The parser ends by comparing the byte at ResultTypeIndex with 0x01 and wrapping the outcome in a valid ProtocolResult. Every other value collapses into false at that point, and the byte itself goes no further. The constructor also takes an event id and stores it in a private field, but the class offers no way to read it. So the two facts that would explain a refusal, which event and which code, are both in this object's hands and neither comes out.

The need follows from the class being generic. One type serves event-set replies for different clients and events, so a bare false says very little about what went wrong. I don't know what the individual non-success codes mean, and I don't want to invent names for them here. Handing the byte over untouched is enough: whoever knows the device can interpret it, or at least record it.

The most obvious alternative is a richer result type carrying both the flag and the status. That does not fit, because GenericSetEventRequestV1 derives from AbstractRequestV1 with this response and bool as its type arguments, so a different result type would break it. Reporting a refusal as an invalid result is worse still: a refused event-set is a well-formed answer, and callers that get a valid false today would suddenly see a parse failure. Read-only properties on the response leave the method's contract alone and cost existing callers nothing.

I settle on three members. EventId returns the stored constructor argument, and its comment says plainly that it is not compared with the reply, so nobody takes it for a verified value. LastStatus is a nullable byte, since zero could be a genuine status and cannot double as "nothing parsed". IsRefused combines the two conditions that matter. It has to test HasValue explicitly, because in C# a null byte compared with != against a constant gives true, and a reply that never parsed would then look like a refusal.

Keeping state on a parser brings one real trap, which is staleness. If an instance parses a refusal and is then handed empty input, the old code must not survive and appear to belong to the second reply. I therefore reset LastStatus as the very first step of FromByteArray, before the span is even created, and assign it only once the status byte is read at the end. Any early return in between leaves it null. The price is that one instance should not parse two replies at the same time if its holder wants to read the status. The returned result does not suffer from that, because it is computed from a local variable and not from the property.

Take a well-formed reply whose sixth byte is 0x03. Today the comparison yields false, the caller gets a valid false, and 0x03 is lost. Afterwards the caller gets the same valid false, while LastStatus holds 0x03 and IsRefused is true. With 0x01 in that position the result is true both before and after, LastStatus holds 0x01 and IsRefused is false.

The comparison now has a second reader in IsRefused, so both should rest on the same value. The class already has a SuccessValue constant equal to 0x01, and I use it in both places in lieu of the literal. That keeps the boolean and the refusal flag from drifting apart, and it changes no outcome. The constant also gets a short comment saying that every other value counts as a refusal, and the description at the top of the file mentions what stays readable after parsing.

Tests should pin the boolean for 0x01 and for a couple of other values, together with LastStatus and IsRefused for each. The most valuable case is a sequence on one instance: a refusal followed by empty input, after which LastStatus is null and IsRefused is false. A fresh instance that has parsed nothing should report the same two values, and EventId should return exactly what the constructor was given.

@@ -3,6 +3,8 @@
  * event-set replies from different clients. It checks for empty input, the exact length, and a
  * header built from that client and the event-set command. It then maps the status byte at index 5
  * to true only when it is 0x01, and failures return an invalid ProtocolResult.
+ * After parsing, the raw status byte and the event given at construction stay readable, so a
+ * refused event-set can be explained and not only reported as false.
  */
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Responses.v1
 {
@@ -13,6 +15,10 @@
     {
         private const byte MessageSize = 6;
         private const byte ResultTypeIndex = 5;
+
+        /// <summary>
+        /// The only status that means the event was set; every other value is a refusal.
+        /// </summary>
         private const byte SuccessValue = 0x01;
         
         /// <summary>
@@ -27,9 +33,35 @@
             this.client = client;
             this.eventId = eventId;
         }
+
+        /// <summary>
+        /// The event this response was created for. It is not compared with the reply.
+        /// </summary>
+        public EVENT_ID_TYPE EventId
+        {
+            get { return this.eventId; }
+        }
+
+        /// <summary>
+        /// The raw status byte of the reply parsed last, or <c>null</c> when nothing has been
+        /// parsed yet or the last input was not a valid reply.
+        /// </summary>
+        public byte? LastStatus { get; private set; }
+
+        /// <summary>
+        /// True when the last input was a valid reply whose status is not the success value.
+        /// Stays false for input that could not be parsed.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return this.LastStatus.HasValue && this.LastStatus.Value != SuccessValue; }
+        }
         
         public ProtocolResult<bool> FromByteArray(byte[] input)
         {
+            // Forget the previous reply first, so a failed parse never shows an old status.
+            this.LastStatus = null;
+
             var span = new ReadOnlySpan<byte>(input);
             if (span.IsEmpty)
             {
@@ -65,8 +97,11 @@
                             false));
             }
 
-            // Any value but 0x01 becomes false.
-            var result = (span[ResultTypeIndex] == 0x01);
+            // Any value but SuccessValue becomes false; the raw byte stays readable.
+            var status = span[ResultTypeIndex];
+            this.LastStatus = status;
+
+            var result = (status == SuccessValue);
             return ProtocolResult<bool>.ValidResult(ProtocolVersion.v1, result);
         }
     }
